Pages can only get an icon on a modal dialog by giving it a title that exactly equals one of a few localized titles; any other title leaves the icon unset. The left-aligned report layout is likewise reserved for the software diagnostics title. The invalid IP address notice always carries the Info icon. Pages should be able to word a dialog title freely and still choose its icon and, for long text, the report layout. They should also be able to choose the icon of the invalid address notice. Existing calls must look and behave as before.

DisplayDialog takes a title, a message and a button set, and nothing that says how serious the message is. It works that out by comparing the title with four localized texts: the Information, Error and Warning messages, and the title used for software diagnostics results. The first three select an icon. The fourth selects the Info icon and also changes two font sizes and the text alignment.

The title therefore has two jobs. It is what the operator reads, and it is also a hidden key for the look of the box. A page that wants a more helpful title loses the icon, because the chain has no final else and MMS_Icon is never assigned. What the box shows then depends on whatever Dialog_Box starts with, which is probably no icon at all.

Take a title of "Import Inputs" with a message about skipped rows. Under the present lines it equals none of the four texts, assuming no translation happens to use that wording, so all four comparisons fail and the box opens without an icon being set. The page cannot ask for the warning icon unless it gives the title up for the generic localized Warning text. With the new overload the same title and message plus DialogBoxIcon.Warning set MMS_Icon to Warning directly, and the title is never compared with anything.

The report layout has the same flaw in a stronger form. Font sizes 20 and 16 and left alignment are applied in only one branch, the one for the diagnostics title. A long line-based text under any other title cannot have them. A page that passes "Route Report" today gets neither the fonts nor the alignment, whereas passing DialogBoxIcon.Info and true for isReport gives it title size 20, text size 16 and left alignment.

The obvious small step is to add more titles to the chain. I reject it because every new title would need a localized entry and another branch here, and the icon would still hang on wording. Two titles with the same text in some language would also compete for the first matching branch. The caller already knows whether it reports an error or a result, so the caller should say so.

I also consider putting an optional nullable icon on the existing method. That would leave one method with two ways of styling, with null meaning that the title decides. An overload that requires the icon keeps the rule easy to state: three arguments mean the title decides, and an icon argument means the caller decides. It also leaves the three-argument signature exactly as it is for the import code of the IP pages, which calls it with a title, a text and MessageBoxButton.OK.

isReport is a separate flag and not another icon value, because layout and severity are independent. A long list of failures may want the Error icon together with left-aligned text. The flag defaults to false, so the common call stays short and only sets the icon. I keep the two font sizes in named constants, since the layout now has two ways in and both must give the same look.

To avoid two copies of the dialog code, I split the present body by task. CreateDialogBox builds the box and sets Owner and Topmost. ApplyStyleFromTitle holds the title comparisons in their present order, with the same texts and the same lack of a fallback. ApplyReportLayout holds the three layout assignments. ShowAndGetResult subscribes the click handler, shows the box and unboxes Tag. Each overload then combines those parts with its own choice of styling.

One ordering matters: DialogBoxClicked has to be subscribed before ShowDialog, because it stores e.Result in Tag and closes the box. Putting both steps in ShowAndGetResult keeps them next to each other, so no overload can show a box and forget the handler. The subscription now happens after Owner, Topmost and the styling instead of before them. Since the box is not shown until later, no click can arrive in between.

Error handling stays at the outer level. Each overload wraps all of its steps in a try, logs through LogManager.LogException and returns DialogResult.None. If a localized node is missing, the three-argument form still ends up in that catch as it does now. If Tag is still null when the box closes, unboxing it throws inside ShowAndGetResult, and the exception reaches the same catch, so the answer is again None.

The invalid address notice has the same limitation on a smaller scale. DisplayWarningMessage sets DialogBoxIcon.Info in its body, so a page that wants the notice to look like a warning has no way to ask for it. I add a form that takes the icon and let the parameterless one call it with DialogBoxIcon.Info. The keypad code calls it without arguments and keeps the present icon, title and message.

I do not route that notice through DisplayDialog, although it would save a line or two. Today it neither subscribes DialogBoxClicked nor catches exceptions, and it discards any result. Going through DisplayDialog would swallow failures that currently reach the caller and would bring in the Tag handling. It shares only the construction step, which performs the same three operations it already does: the constructor, Owner and Topmost.

The comments need care as well. The overview says that DisplayDialog itself hooks the handler and reads Tag, which stops being true once ShowAndGetResult does it, so I reword that part. It should also say where the icon comes from in each form, because that is the one thing a page author has to know to choose between them. The summary on the three-argument form points to the other one for freely worded titles.

Tests here need a running WPF application with a main window, so the useful checks are probably manual or driven by a UI harness. They should pin that the three-argument form with the localized Error text still gives the Error icon, and that the diagnostics title still gives Info, 20, 16 and left alignment. For the new form they should pin that the localized Error title combined with DialogBoxIcon.Info shows Info, which proves the title is ignored. They should also confirm that the clicked button is returned by both forms, and that the address notice shows Info without an argument and Warning when asked for it.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for IP configuration page models: converting between packed uint addresses and
  * IPAddress objects, turning video and audio stream modes into display text or numeric codes, and
- * showing modal dialogs. A dialog's answer travels through its Tag. DisplayDialog hooks
- * DialogBoxClicked, which stores the clicked result in Tag and closes the box, and DisplayDialog
- * reads Tag once ShowDialog returns. Both address conversions go through FlipAddress, so the uint
- * form holds the first octet in its most significant byte.
+ * showing modal dialogs. A dialog's icon comes either from the caller or, when none is passed to
+ * DisplayDialog, from matching the title against localized titles. A dialog's answer travels
+ * through its Tag. ShowAndGetResult hooks DialogBoxClicked, which stores the clicked result in Tag
+ * and closes the box, and ShowAndGetResult reads Tag once ShowDialog returns. Both address
+ * conversions go through FlipAddress, so the uint form holds the first octet in its most
+ * significant byte.
  */
 using Devices;
 using LogNut;
@@ -48,6 +50,12 @@
         public const string MMSTempPath = @"C:\MMSTemp";
 
         /// <summary>
+        /// Font sizes of the report layout, for the dialog title and the message text.
+        /// </summary>
+        private const double REPORT_TITLE_FONT_SIZE = 20;
+        private const double REPORT_TEXT_FONT_SIZE = 16;
+
+        /// <summary>
         /// Maps the four ST 2110-30 audio resource strings to their formatted display versions, and
         /// any other string comes back unchanged. CompareTo is culture-sensitive, and a null
         /// oldMode throws.
@@ -77,40 +85,39 @@
         /// <summary>
         /// Shows a modal dialog owned by the main window and returns the button that was clicked.
         /// If any step throws, including unboxing Tag when nothing was stored there, the exception
-        /// is logged and DialogResult.None is returned.
+        /// is logged and DialogResult.None is returned. The title decides the icon, so use the
+        /// overload that takes an icon for a title that is worded freely.
         /// </summary>
         protected DialogResult DisplayDialog(string title, string message, MessageBoxButton button)
         {
             try
             {
-                Dialog_Box msgBox = new Dialog_Box(title, message, button);
-                // Must be hooked before ShowDialog, since this handler is what stores the result
-                // in Tag and closes the box.
-                msgBox.DialogBoxClicked += this.DialogBoxClicked;
-                msgBox.Owner = System.Windows.Application.Current.MainWindow;
-                msgBox.Topmost = true;
-
-                // The icon is picked by matching the title against localized titles, so a title
-                // with any other text gets no icon set here.
-                if (title == LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Information").InnerText)
-                    msgBox.MMS_Icon = DialogBoxIcon.Info;
-                else if (title == LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Error").InnerText)
-                    msgBox.MMS_Icon = DialogBoxIcon.Error;
-                else if (title == LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Warning").InnerText)
-                    msgBox.MMS_Icon = DialogBoxIcon.Warning;
-                else if (title == LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/Status/SWDiagResults").InnerText)
-                {
-                    msgBox.MMS_Icon = DialogBoxIcon.Info;
-                    msgBox.messageBoxTitle.FontSize = 20;
-                    msgBox.messageTextBox.FontSize = 16;
-                    msgBox.messageTextBox.TextAlignment = TextAlignment.Left;
-                }
-
-                msgBox.ShowDialog();
-                // ShowDialog blocks until the box closes, so Tag already holds the clicked result
-                // at this point.
-                DialogResult result = (DialogResult)msgBox.Tag;
-                return result;
+                Dialog_Box msgBox = CreateDialogBox(title, message, button);
+                ApplyStyleFromTitle(msgBox, title);
+                return ShowAndGetResult(msgBox);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Shows a modal dialog with the icon the caller passes. The title is not compared with
+        /// any localized text. Set isReport for long, line-based text to get the report fonts and
+        /// left alignment. Failures are logged and give DialogResult.None.
+        /// </summary>
+        protected DialogResult DisplayDialog(string title, string message, MessageBoxButton button, DialogBoxIcon icon, bool isReport = false)
+        {
+            try
+            {
+                Dialog_Box msgBox = CreateDialogBox(title, message, button);
+                msgBox.MMS_Icon = icon;
+                if (isReport)
+                    ApplyReportLayout(msgBox);
+                return ShowAndGetResult(msgBox);
             }
             catch (Exception ex)
             {
@@ -134,6 +141,49 @@
             {
                 LogManager.LogException(ex);
             }
+        }
+
+        private static Dialog_Box CreateDialogBox(string title, string message, MessageBoxButton button)
+        {
+            Dialog_Box msgBox = new Dialog_Box(title, message, button);
+            msgBox.Owner = System.Windows.Application.Current.MainWindow;
+            msgBox.Topmost = true;
+            return msgBox;
+        }
+
+        private static void ApplyStyleFromTitle(Dialog_Box msgBox, string title)
+        {
+            // The icon is picked by matching the title against localized titles, so a title
+            // with any other text gets no icon set here.
+            if (title == LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Information").InnerText)
+                msgBox.MMS_Icon = DialogBoxIcon.Info;
+            else if (title == LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Error").InnerText)
+                msgBox.MMS_Icon = DialogBoxIcon.Error;
+            else if (title == LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Warning").InnerText)
+                msgBox.MMS_Icon = DialogBoxIcon.Warning;
+            else if (title == LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/Status/SWDiagResults").InnerText)
+            {
+                msgBox.MMS_Icon = DialogBoxIcon.Info;
+                ApplyReportLayout(msgBox);
+            }
+        }
+
+        private static void ApplyReportLayout(Dialog_Box msgBox)
+        {
+            msgBox.messageBoxTitle.FontSize = REPORT_TITLE_FONT_SIZE;
+            msgBox.messageTextBox.FontSize = REPORT_TEXT_FONT_SIZE;
+            msgBox.messageTextBox.TextAlignment = TextAlignment.Left;
+        }
+
+        private DialogResult ShowAndGetResult(Dialog_Box msgBox)
+        {
+            // Must be hooked before ShowDialog, since this handler is what stores the result
+            // in Tag and closes the box.
+            msgBox.DialogBoxClicked += this.DialogBoxClicked;
+            msgBox.ShowDialog();
+            // ShowDialog blocks until the box closes, so Tag already holds the clicked result
+            // at this point.
+            return (DialogResult)msgBox.Tag;
         }
 
         /// <summary>
@@ -181,15 +231,25 @@
             return flippedIPaddress;
         }
 
+        /// <summary>
+        /// Shows the invalid IP address notice with the Info icon.
+        /// </summary>
         protected void DisplayWarningMessage()
+        {
+            DisplayWarningMessage(DialogBoxIcon.Info);
+        }
+
+        /// <summary>
+        /// Shows the invalid IP address notice with the icon the caller passes. The title and the
+        /// message are the same for every icon.
+        /// </summary>
+        protected void DisplayWarningMessage(DialogBoxIcon icon)
         {
             var title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Information").InnerText;
             var message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/InvalidIPAddress").InnerText;
 
-            var Dialog = new Dialog_Box(title, message, MessageBoxButton.OK);
-            Dialog.Owner = System.Windows.Application.Current.MainWindow;
-            Dialog.Topmost = true;
-            Dialog.MMS_Icon = DialogBoxIcon.Info;
+            var Dialog = CreateDialogBox(title, message, MessageBoxButton.OK);
+            Dialog.MMS_Icon = icon;
             Dialog.ShowDialog();
         }
 
